FrmDetailedMessageBox can show a Help button, and some callers ask for it, but the dialog does nothing when it is clicked and gives the caller no way to respond. A user who turns to Help on an error message gets silence.

Let callers supply the help through a public event named HelpTopicRequested. It should be raised by clicking Help, and by F1 while the Help button is showing. The dialog stays open afterwards, and a failing help handler is logged, not thrown. Dialogs whose callers don't subscribe must behave as they do now.

The setup code for the dialog's buttons shows the gap. Cancel is given DialogResult.Cancel and a name, so a click on it ends the dialog with a result. Help receives its resources and its name, and then setup moves on to the form itself. No Click handler is attached and no DialogResult is assigned there, so a click has no effect that this class defines. The error helper in the enterprise part of the program opens this box with OK and Help, so the button is really put in front of users.

The dialog can't decide what help means. Its constructor takes a caption, a message and a detailed message, none of which says which topic applies, and the class is shared by several parts of the program. The caller knows the context, so the dialog should announce the request and let the caller answer it. A plain EventHandler is enough, with the dialog as sender so that a handler can use it as the owner of whatever it opens.

I considered having the button raise the HelpRequested event that every Windows Forms control already has. That would need less code, but that event belongs to F1 and fires whether or not a Help button is offered. The base form may also have its own response to it, which I would have to check, and sending clicks down that path could alter dialogs that nobody meant to change. A constructor argument for a topic would be worse, since it would tie a general message box to one help system. A separate event that callers opt into avoids both problems. I call it HelpTopicRequested because Form already has HelpButtonClicked for the title bar button, and a near twin of that name would invite mistakes.

F1 should do the same as the button, because a user who sees Help expects the key to work too. I override OnHelpRequested and send the key to the new event only when the Help button is visible and somebody has subscribed. In that case the request is marked as handled, so it goes no further. Otherwise the base implementation runs with the same arguments. A box showing only OK therefore never answers F1 through the new event, even if a caller has subscribed by mistake.

Take a box opened with OK and Help whose caller has attached a handler. Today a click on Help runs nothing; with the change the handler runs once, receives the dialog and EventArgs.Empty, and the dialog stays open because the click handler sets no result. Pressing F1 in that box runs the same handler and leaves Handled true. With the same buttons and no subscriber, a click still does nothing beyond a trace entry, and F1 goes to the base implementation.

The handler is code supplied from outside, so it can fail, for instance when a help file can't be opened. The link handler in this class catches exceptions and passes them to Trace.LogError, and I follow that here, so a broken help topic can't take down the message the user is trying to read. A failed attempt still counts as a request that was answered. If it didn't, F1 would go on to the base after the caller's handler had already run halfway, and the user might get two different reactions to one key press.

Nothing existing changes its signature, so current callers compile as before and gain help only by subscribing. I leave the button enabled when there is no subscriber, since greying it out would change how those dialogs look. The comment at the top of the file describes how the buttons behave, so it should mention the new event as well.

A test should subscribe, show the box with OK and Help, click Help, and check that there is exactly one call with the dialog as sender and that the dialog is still open. It should also cover F1 with Help visible, F1 with Help hidden where the event must stay silent, a click with no subscriber, and a handler that throws without the exception escaping.

@@ -5,7 +5,8 @@
  * between a tall, resizable layout and a short, fixed-height one, and keeps the tall height in
  * m_iFormPrevHeight. The Buttons, ShowCancelButton and MessageBoxIcon setters set which buttons
  * and which icon are visible. The Load handler then slides the buttons into the gaps left by
- * hidden ones.
+ * hidden ones. The Help button, and F1 while that button is visible, raise HelpTopicRequested;
+ * the caller shows the help and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
     /// expand.
     /// </summary>
     private int m_iFormPrevHeight = -1;
+
+    /// <summary>
+    /// Raised when the user asks for help with the Help button, or with F1 while that button is
+    /// visible. The sender is this dialog, which stays open.
+    /// </summary>
+    public event EventHandler HelpTopicRequested;
 
     public FrmDetailedMessageBox(string formCaption, string message, string detailedMessage)
     {
@@ -160,6 +167,41 @@
       {
         Trace.LogError(ex);
       }
+    }
+
+    private void btnHelp_Click(object sender, EventArgs e)
+    {
+      Trace.LogEnter("FrmDetailedMessageBox", "btnHelp_Click");
+      this.RaiseHelpTopicRequested();
+    }
+
+    protected override void OnHelpRequested(HelpEventArgs hevent)
+    {
+      Trace.LogEnter("FrmDetailedMessageBox", "OnHelpRequested");
+      // F1 acts like the Help button only when that button is offered and someone listens.
+      if (this.btnHelp.Visible && this.RaiseHelpTopicRequested())
+        hevent.Handled = true;
+      else
+        base.OnHelpRequested(hevent);
+    }
+
+    /// <summary>
+    /// Returns false only when nobody has subscribed; a failing subscriber is logged.
+    /// </summary>
+    private bool RaiseHelpTopicRequested()
+    {
+      EventHandler handler = this.HelpTopicRequested;
+      if (handler == null)
+        return false;
+      try
+      {
+        handler(this, EventArgs.Empty);
+      }
+      catch (Exception ex)
+      {
+        Trace.LogError(ex);
+      }
+      return true;
     }
 
 public bool ShowCancelButton
@@ -304,6 +346,7 @@
       this.btnCancel.Name = "btnCancel";
       resources.ApplyResources(this.btnHelp, "btnHelp");
       this.btnHelp.Name = "btnHelp";
+      this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = Color.White;
